When the watched value changes several times in quick succession, such as a purchase made of several small charges, each change gets its own drifting popup. The popups overlap and nobody can read the total. We want an optional time span, set per component, during which a follow-up change joins the popup already on screen. That popup then shows the combined amount and starts its drift and fade again. If the combined changes cancel out, it disappears at once. The option must be off by default, so existing scenes keep one popup per change.

The component compares currentValue with lastValue in every Update and, when they differ, hands the difference straight to a coroutine. That coroutine owns one clone of the text and animates it until its alpha runs out. Nothing connects one change to the next, and the comment in Update says so openly: each change starts its own coroutine, so several can be in flight.

For isolated changes that is fine. It goes wrong when a script adjusts the value in steps. Every clone begins at the label and drifts down at the same lerpSpeed, so two clones started close together stay a small, constant distance apart for their whole life. With ordinary font sizes they probably sit on top of each other, and the player has to add up two half-transparent numbers.

Take lerpSpeed 1, fadeSpeed 1 and a starting alpha of 1. The value falls from 100 to 75, and 0.3 seconds later from 75 to 65. Today the first clone reads "-$25" and the second "-$10", trailing the first by about 0.3 units. With a window of 0.5 seconds, the second change finds the first popup still open. The amount becomes -35, the text reads "-$35", and the clone goes back to its starting place and colour. With the window at 0, the same input still gives the two separate popups.

One alternative is to delay the popup until the value has been quiet for a while and then show the sum once. That avoids the restart, but every popup would arrive late, including the common single one. Joining a popup that is already visible keeps the immediate feedback and only alters what happens on the second change. Another alternative is to offset the clones so that they do not overlap, but that still leaves the player doing the addition.

The running amount has to be reachable from both Update and the coroutine, and a plain int parameter cannot be altered once the coroutine has started. I therefore use a small private object per popup that holds the amount, the time of the last change and a flag asking for a restart. The component remembers only the newest one. Older popups keep their own objects, so clones that are already fading never pick up an amount that belongs to another.

The comparison with the window is strict: the time since the last change must be less than mergeWindow. With the default of 0 the elapsed time can never be less than zero, so no change is ever joined, and a negative setting behaves the same way. The window is measured from the latest change and not from the first, so a steady run of small changes keeps feeding a single popup for as long as each one follows closely enough. I use Time.time because the drift is scaled by Time.deltaTime, so both follow the same time scale.

Frame order needs care. Unity resumes a coroutine that yielded null after Update in the same frame. A popup may have dropped to zero alpha on the previous frame and then receive a change in Update just before it resumes. If the loop tested only the alpha, it would end there and the joined change would never be shown. The loop condition therefore also accepts a pending restart, and the restart is handled first in the body, before the text is written.

A sum of zero is the other special case. A value that goes from 100 to 125 and back to 100 inside the window gives +25 and then -25. The present text branch would print "+$0" for that, which is noise. The loop condition therefore also requires a nonzero amount, so the popup is removed on the coroutine's next resume. Without joining, the amount is never zero, because a popup is only started when the two values differ, so this condition changes nothing for existing setups.

A popup can also finish while the window is still running, for example with a long window and a fast fade. Joining it then would add to an object that no coroutine reads any more. The coroutine clears the remembered popup as it finishes, but only if that popup is still the newest, because an older one must not wipe out a newer one. A change that arrives afterwards simply gets a popup of its own.

Deactivating the game object stops its coroutines without running their last lines, so the remembered popup could outlive its animation. OnEnable therefore forgets it, and the first change after reactivation always starts fresh. A clone interrupted that way is not cleaned up, which is how the present code behaves too, and I leave that alone. If only the component is disabled, the coroutine goes on and its popup fades normally, and a later change does not join it.

For the restart I record the clone's localPosition and colour just after it is created. The clone is parented to this object, so a local position still points to the right spot if the label itself moves in the meantime, while a stored world position would not. Recording the colour also respects a label whose normal alpha is below 1, instead of forcing it to full opacity.

A play mode test should pin down the default first: two changes a few frames apart give two clones with their own amounts. With a window set, the same two changes should give one clone with the summed text, back near its starting position. Further cases are a gap longer than the window, which gives a second popup, a pair that cancels out, which leaves no clone, and a change landing on the frame after the alpha reaches zero, which must still appear. The header comment and the remark in Update about one coroutine per change both need rewording, since neither holds once a window is set.

@@ -1,7 +1,7 @@
 /*
  * Watches a numeric Yarn variable, caps it at a maximum read from another variable, and, for each
  * change seen between frames, spawns a copy of this text that shows the difference and drifts down
- * while fading out.
+ * while fading out. Changes that follow each other closely can share one copy; see mergeWindow.
  */
 using MileRel.Extensions.GameObject;
 using MileRel.Pelbelia.Yarn;
@@ -20,6 +20,11 @@
         public float fadeSpeed = 1.0f;
         public string maxCashVariableName = "$MaxCash";
         /// <summary>
+        /// Seconds after a change during which a further change joins the same popup. At 0 every
+        /// change gets its own popup.
+        /// </summary>
+        public float mergeWindow = 0f;
+        /// <summary>
         /// Kept when the cap variable does not exist.
         /// </summary>
         int maxCash = 9999;
@@ -27,12 +32,30 @@
         int lastValue;
         int currentValue;
 
+        /// <summary>
+        /// The newest popup still on screen, or null when there is none to join.
+        /// </summary>
+        Popup latestPopup;
+
+        /// <summary>
+        /// What a running SpawnChange shows; Update may add to it while the popup is in flight.
+        /// </summary>
+        class Popup
+        {
+            public int diff;
+            public float lastChangeTime;
+            public bool restart;
+        }
+
 
         /// <summary>
         /// Syncing both values on enable keeps a change made while disabled from showing a popup.
         /// </summary>
         void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so an earlier popup cannot be joined.
+            latestPopup = null;
+
             if (VariableStorage.TryGetVariable(yarnVariableName, out Value valueAsObject))
             {
                 // Casting to int drops any fraction, e.g. 12.7 becomes 12.
@@ -59,19 +82,36 @@
                     currentValue = maxCash;
                 }
 
-                // A value of 100 falling to 75 gives -25, shown as "-$25"; each change starts its
-                // own coroutine, so several can be in flight.
+                // A value of 100 falling to 75 gives -25, shown as "-$25"; a change that does not
+                // join the latest popup starts its own coroutine, so several can be in flight.
                 if (currentValue != lastValue)
                 {
                     var valueDifference = currentValue - lastValue;
-                    StartCoroutine(SpawnChange(valueDifference));
+                    ShowChange(valueDifference);
                 }
 
                 lastValue = currentValue;
             }
         }
 
-        IEnumerator SpawnChange(int diff)
+        /// <summary>
+        /// Adds the change to the latest popup if it came within mergeWindow, else starts a new one.
+        /// </summary>
+        void ShowChange(int diff)
+        {
+            if (latestPopup != null && Time.time - latestPopup.lastChangeTime < mergeWindow)
+            {
+                latestPopup.diff += diff;
+                latestPopup.lastChangeTime = Time.time;
+                latestPopup.restart = true;
+                return;
+            }
+
+            latestPopup = new Popup { diff = diff, lastChangeTime = Time.time };
+            StartCoroutine(SpawnChange(latestPopup));
+        }
+
+        IEnumerator SpawnChange(Popup popup)
         {
             // The copy is a clone of this object, parented here, that only shows the change: its
             // copy of this script and of any copies still in flight are dropped.
@@ -80,18 +120,28 @@
             foreach (Transform child in copy.transform)
                 Destroy(child.gameObject);
             var copyText = copy.GetComponent<TMP_Text>();
+            var startPosition = copy.transform.localPosition;
+            var startColor = copyText.color;
 
             // The copy moves down lerpSpeed units and loses fadeSpeed alpha per second; starting
-            // at alpha 1 with fadeSpeed 1, it lasts about a second.
-            while (copyText.color.a > 0)
+            // at alpha 1 with fadeSpeed 1, it lasts about a second after the last change it shows.
+            // Joined changes that cancel out end it at once.
+            while (popup.diff != 0 && (popup.restart || copyText.color.a > 0))
             {
-                if (diff < 0)
+                if (popup.restart)
                 {
-                    copyText.text = $"-${Mathf.Abs(diff)}";
+                    popup.restart = false;
+                    copy.transform.localPosition = startPosition;
+                    copyText.color = startColor;
+                }
+
+                if (popup.diff < 0)
+                {
+                    copyText.text = $"-${Mathf.Abs(popup.diff)}";
                 }
                 else
                 {
-                    copyText.text = $"+${diff}";
+                    copyText.text = $"+${popup.diff}";
                 }
 
                 copy.transform.position -= new Vector3(0, lerpSpeed * Time.deltaTime, 0);
@@ -99,6 +149,12 @@
                 yield return null;
             }
 
+            // A newer popup may have taken over in the meantime; that one stays open to changes.
+            if (latestPopup == popup)
+            {
+                latestPopup = null;
+            }
+
             copyText.gameObject.DestroyAgnostic();
         }
     }
